GetDSM and GetMode only read values, but they ask for write access when opening the registry keys. A caller allowed to read the keys but not change them, such as an unelevated process under the local machine hive, gets false back instead of the stored value. Reading should need only read access.

Both getters open the newer and the older key with OpenSubKey(…, true) before looking at any value. That is the writable overload. When the caller may read a key but not write it, the open throws a security exception. The catch logs "GetDSM " or "GetMode " plus the exception text and returns false. The caller sees a failed lookup even though the value is there and readable. GetDSM and GetMode never call SetValue or DeleteValue on these keys, so the write access buys nothing. It most likely came from copying the open calls in SetDSM and SetMode.

The fix is to open the same paths read-only by passing false. I prefer the explicit two-argument form over the one-argument overload. It keeps the call shape the file already uses and makes the read-only intent visible next to the setters' true. I leave the setters alone, because they really do write. I also keep the rest of the getters as they are: GetDSM tries the newer key first, GetMode tries the older key first, and both keep their rule for a missing key versus a missing value.

Take an unelevated caller where Common\Database exists and holds FSM1 = "dsm01". Today GetDSM throws inside OpenSubKey, logs the exception and returns false, and dsmName keeps whatever was passed in. With read-only opens it returns true and sets dsmName to "dsm01". GetMode works the same way: with PseudoModeEnabled = 2 under the older SmartBinsService\Settings key, it moves from false to true with pseudoMode = 2.

Nothing else changes. When a key is absent, OpenSubKey still returns null whatever access is asked for, so the "Unable to find reg key" path behaves as before. A value that Convert.ToInt32 cannot parse still throws into the catch and returns false. Callers that run with full rights see no difference. The existing tests create the keys and set values as an administrator, so they probably keep passing. A useful new test would deny write access on the key for the test account and check that both getters still return true with the stored value.

@@ -171,8 +171,11 @@
         {
             try
             {
-                RegistryKey regkey = Registry.LocalMachine.OpenSubKey(m_DSMKey, true);
-                RegistryKey regkeyold = Registry.LocalMachine.OpenSubKey(m_DSMKeyOld, true);
+                // Only values are read here, so both keys are opened read-only; asking for write
+                // access makes the open throw for callers that may read but not change the key,
+                // and the lookup would fail although the value is readable.
+                RegistryKey regkey = Registry.LocalMachine.OpenSubKey(m_DSMKey, false);
+                RegistryKey regkeyold = Registry.LocalMachine.OpenSubKey(m_DSMKeyOld, false);
                 if (regkey != null)
                 {
                     if (regkey.GetValue(DbServer1Label) != null)
@@ -213,8 +216,9 @@
         {
             try
             {
-                RegistryKey regkey = Registry.LocalMachine.OpenSubKey(m_pseudoKeyOld, true);
-                RegistryKey regkeynew = Registry.LocalMachine.OpenSubKey(m_pseudoKey, true);
+                // Read-only for the same reason as in GetDSM: write access is never needed here.
+                RegistryKey regkey = Registry.LocalMachine.OpenSubKey(m_pseudoKeyOld, false);
+                RegistryKey regkeynew = Registry.LocalMachine.OpenSubKey(m_pseudoKey, false);
                 if (regkey != null)
                 {
                     if (regkey.GetValue("PseudoModeEnabled") != null)
